The launcher CLI tests only follow installs forward through a fresh update, one newer release and one damaged file. Paths a player hits just as often have no coverage: running update when nothing new is published, verify after an incremental update or a rollback, verify with several damaged files, status after a rollback, updating forward again after rolling back, and rollback when only one release was ever installed. Status is also never checked for the installed version after an install. These cases should be pinned down so regressions in repeated or reversed installs are caught.

Each test here drives one CLI command through StubHarness and reads named values off the result. Two accessors are in use: an indexer that returns one value, and All, which returns every line under a key. The install commands are update, verify, rollback and status. They are tested in a strictly forward order: install 1.0.0, publish 1.1.0, install that, damage one file, roll back once. That order covers the first run of each command. It says nothing about the second run of a command, or about a command that follows a rollback.

I see these concrete gaps. First, Update_installs_then_reuses_unchanged_files never runs update when nothing has changed. Second, it never checks that the files left by the incremental update, including the newly added Data/yeni.txt, pass verify. Third, Verify_reports_a_damaged_file_with_exit_1 damages exactly one file, so it cannot show how several damaged files are counted and listed. Fourth, Rollback_returns_to_the_previous_version_once checks geri_donus and kurulu on the rollback output only. It never asks status what is installed afterwards, and it never updates forward again. Fifth, nothing runs rollback when only one release was ever installed. Finally, the status test reads kurulu only before the first install, where it is "yok". It never reads kurulu after install or after publishing.

The work belongs in this file because every case is a command sequence through the same harness, read by the same keys. I only use keys the file already reads: dugme, kurulu, once, sonra, indirilen_dosya, indirilen_bayt, yeniden_kullanilan_dosya, bozuk_dosya, bozuk and geri_donus. I do not guess at new output keys or messages. Where a value is not certain from what the file already shows, I assert nothing about it.

In the status test I add kurulu checks at two points. After update, kurulu should be "1.0.0", since rollback reports kurulu as a version string in the same form. After Publish("1.1.0"), kurulu should still be "1.0.0". The existing comment already says publishing changes the button without installing anything, and the new assertion makes that claim checkable. I do not merge these into one place, even though the two checks sit a few lines apart.

At the end of the incremental update test I run verify and status. I expect bozuk_dosya "0", dugme "Play" and kurulu "1.1.0". The file added by Publish is part of the release, so a verify that missed or rejected it would now show up.

Next comes a new case for updating when nothing new is published. Under the current lines this path never runs. I expect the second update to exit 0, with once and sonra both "1.0.0", indirilen_dosya "0", indirilen_bayt "0" and yeniden_kullanilan_dosya "2". The 2 is the number of files the first update downloaded. I considered also asserting that no ilerleme line starts with "İndiriliyor". But the progress text for an empty download is not pinned anywhere in the file, so a generic progress line could break that check for no good reason. I leave it out.

For several damaged files I extend the verify test instead of writing a new one, because the first damage is already in place. Appending "!" to ArenaClient as well is grounded in the file. Release.json names "ArenaClient" as the executable, and the play test writes that file at the release root, so it is part of the release. I expect exit 1 and bozuk_dosya "2". The existing check reads the single damaged path through the indexer, which only shows one line. For two damaged paths I read All("bozuk") and check that it contains both "ArenaClient" and "Data/arena.txt". I use Contains, not an ordered comparison, because nothing in the file fixes the order in which verify walks the release. This also relies on bozuk repeating as a key, the same way ilerleme does. I believe that is probably how the result gathers all keys, since All takes a key name rather than being special to progress.

For the rollback test, the existing lines check the first rollback and then a second one that reports "hayır". Between those two I add a status and a verify. With 1.1.0 published and 1.0.0 back in place, status should show dugme "Update" and kurulu "1.0.0", and verify should find bozuk_dosya "0". After the second rollback I run update again and expect exit 0, once "1.0.0" and sonra "1.1.0". This sequence catches a rollback that only rewrites the pointer to the current release while leaving the directory in a state that verify or a later update cannot handle. The comment before the second rollback stays true, so I keep it as it is.

The single-release rollback gets its own case, right after the rollback test. After one update, rollback should report geri_donus "hayır", status should still show kurulu "1.0.0", and verify should still report "0". I do not assert the exit code of this rollback. The existing test never checks the exit code of the rollback that says "hayır", so it is not settled whether "nothing to roll back" counts as success or failure. Pinning it would be a guess, not a test.

Here are two worked examples. For the double-damage verify: today the file stops after the first damaged verify, which has bozuk_dosya "1" and bozuk "Data/arena.txt". With the new lines, a third verify sees both appended bytes and yields exit 1, bozuk_dosya "2", and two bozuk lines. For the repeated update: today nothing runs it. With the new case, the second update yields once "1.0.0", sonra "1.0.0", indirilen_dosya "0" and yeniden_kullanilan_dosya "2".

I also update the header comment so it still describes what the class follows. It now says that update, verify and rollback are also run on an unchanged or single release, and that status is read between steps. Every new call uses only members the file already calls in the same way: StubHarness.StartAsync, RunAsync, Publish, Core.Installer.Current, File.AppendAllText and Path.Combine. No new import is needed.

No existing assertion is dropped or loosened. Every original check stays in place with the same expected values, and the new assertions only extend the sequences or open new facts. The harness is disposed per test through await using. The new cases need no cleanup beyond that, since they never start the game or create files outside the stub's sandbox.

@@ -3,7 +3,9 @@
  * host and its release folders, and checks the exit code and the named result values. The exit
  * codes seen here are 0 on success, 1 when the command itself fails and 2 for missing or wrong
  * arguments. Publish adds a newer release, optionally changing its folder first, so update, verify
- * and rollback can be followed across versions. PlaceAsync posts ranked results to give an account
+ * and rollback can be followed across versions; they are also run again on an unchanged or a single
+ * release, with status read between steps to follow the installed version. PlaceAsync posts ranked
+ * results to give an account
  * a ladder rating, and RegisterAsync signs the shared core in for the session-bound commands.
  */
 using System.Diagnostics;
@@ -56,6 +58,7 @@
         Assert.Equal("Play", installed["dugme"]);
         Assert.Equal("Oyun güncel. İyi oyunlar!", installed["aciklama"]);
         Assert.Equal("0", installed["indirilecek_bayt"]);
+        Assert.Equal("1.0.0", installed["kurulu"]);
 
         // Publishing a newer release turns the button from Play into Update without installing
         // anything.
@@ -64,6 +67,7 @@
         Assert.Equal("Update", newer["dugme"]);
         Assert.Equal("1.1.0", newer["yayinda"]);
         Assert.Equal("1.1.0", newer["sunucu_oyun_surumu"]);
+        Assert.Equal("1.0.0", newer["kurulu"]);
 
         // With the host stopped, status still exits 0 and reports the servers as down instead of
         // failing.
@@ -198,6 +202,28 @@
         Assert.Equal("9", second["indirilen_bayt"]);
         Assert.Equal("2", second["yeniden_kullanilan_dosya"]);
         Assert.Equal("1.0.0", second["onceki_surum"]);
+
+        // The files of 1.1.0, the new one included, check out and the button is back to Play.
+        Assert.Equal("0", (await stub.RunAsync("verify"))["bozuk_dosya"]);
+        var status = await stub.RunAsync("status");
+        Assert.Equal("Play", status["dugme"]);
+        Assert.Equal("1.1.0", status["kurulu"]);
+    }
+
+    [Fact]
+    public async Task Update_when_current_downloads_nothing()
+    {
+        await using var stub = await StubHarness.StartAsync();
+        await stub.RunAsync("update");
+
+        // Nothing was published since, so a second update stays on 1.0.0 and reuses both files.
+        var again = await stub.RunAsync("update");
+        Assert.Equal(0, again.Code);
+        Assert.Equal("1.0.0", again["once"]);
+        Assert.Equal("1.0.0", again["sonra"]);
+        Assert.Equal("0", again["indirilen_dosya"]);
+        Assert.Equal("0", again["indirilen_bayt"]);
+        Assert.Equal("2", again["yeniden_kullanilan_dosya"]);
     }
 
     [Fact]
@@ -217,6 +243,14 @@
         Assert.Equal("1", damaged["bozuk_dosya"]);
         // The damaged file is reported by its path inside the release, with forward slashes.
         Assert.Equal("Data/arena.txt", damaged["bozuk"]);
+
+        // Damaging the executable as well makes two files, each reported on its own bozuk line.
+        File.AppendAllText(Path.Combine(stub.Core.Installer.Current!.Directory, "ArenaClient"), "!");
+        var both = await stub.RunAsync("verify");
+        Assert.Equal(1, both.Code);
+        Assert.Equal("2", both["bozuk_dosya"]);
+        Assert.Contains("ArenaClient", both.All("bozuk"));
+        Assert.Contains("Data/arena.txt", both.All("bozuk"));
     }
 
     [Fact]
@@ -231,8 +265,33 @@
         Assert.Equal(0, result.Code);
         Assert.Equal("evet", result["geri_donus"]);
         Assert.Equal("1.0.0", result["kurulu"]);
+        // Back on 1.0.0 while 1.1.0 is published, status offers the update again and the
+        // restored files still verify.
+        var status = await stub.RunAsync("status");
+        Assert.Equal("Update", status["dugme"]);
+        Assert.Equal("1.0.0", status["kurulu"]);
+        Assert.Equal("0", (await stub.RunAsync("verify"))["bozuk_dosya"]);
         // A second rollback finds no earlier version left and reports hayır.
         Assert.Equal("hayır", (await stub.RunAsync("rollback"))["geri_donus"]);
+
+        // Updating again brings 1.1.0 back after the rollback.
+        var again = await stub.RunAsync("update");
+        Assert.Equal(0, again.Code);
+        Assert.Equal("1.0.0", again["once"]);
+        Assert.Equal("1.1.0", again["sonra"]);
+    }
+
+    [Fact]
+    public async Task Rollback_with_a_single_release_keeps_it()
+    {
+        await using var stub = await StubHarness.StartAsync();
+        await stub.RunAsync("update");
+
+        // Only 1.0.0 was ever installed, so there is nothing to return to and it stays in place.
+        var result = await stub.RunAsync("rollback");
+        Assert.Equal("hayır", result["geri_donus"]);
+        Assert.Equal("1.0.0", (await stub.RunAsync("status"))["kurulu"]);
+        Assert.Equal("0", (await stub.RunAsync("verify"))["bozuk_dosya"]);
     }
 
     [Fact]
